When a container bubble pops, the body it held does not come back the way it went in. If the body had a parent in the scene hierarchy, it ends up at the scene root. Also, every FixedJoint that points at the bubble's rigidbody is handed to the released body, not just the joints that were moved onto the bubble at capture. Anything else joined to the bubble gets welded onto the freed body. Releasing should undo the capture exactly: the body returns to its previous parent, and only the joints the capture moved are pointed back.

Capture happens in OnTriggerEnter. Once a non-kinematic Containable touches the bubble after the stickAfter delay, the bubble moves onto it, makes its rigidbody kinematic and parents its transform under the bubble with containable.rb.transform.SetParent(transform). It then searches the scene for every FixedJoint whose connectedBody is the captured body and reconnects each one to the bubble's own rb. Release happens in OnDestroy. That code calls containable.transform.SetParent(null), turns kinematic off and clears the trigger. Then it searches the scene again and reconnects every FixedJoint whose connectedBody is rb to containable.rb.

Release has two problems, and both come from capture not recording what it changed. First, the body's previous parent is never stored, so release can only send it to the root. Take a crate placed under a grouping transform called Props. After capture its parent is the bubble. After release its parent is null, so it has left Props for good. Any code that expects it under Props, or any transform the parent applied, no longer holds.

Second, the joint hand-back looks at whatever points at rb when the bubble dies, not at what capture redirected. The comment above that loop says it hands back the joints "that were redirected to this bubble's rigidbody on capture". The condition item.connectedBody == rb is wider than that. Other joints can connect to the bubble's rigidbody directly, probably sticky bubbles landing on a container. Today those are rewired onto the released body as well. So popping the container quietly welds them to the crate it was holding, and that is not a relationship anyone set up.

The fix is to record both things at capture and use those records at release. I will keep the previous parent in a private Transform field, read from containable.rb.transform.parent just before reparenting. I will keep the joints that were actually moved in a private list of FixedJoint. The list fills inside the existing capture loop, right where a joint's connectedBody is set to rb. On release the body goes back under the stored parent, and only the listed joints are pointed back at containable.rb. System.Collections.Generic is already imported, so the list needs no new using.

I thought about keeping the release-time scene search and filtering its results against the list. That would still scan every FixedJoint in the scene to find a few joints we already hold references to. Iterating the list directly is simpler and says exactly what the comment promises. I also thought about tagging joints some other way. A plain list on the bubble is the smallest thing that works, and it lives only as long as the bubble.

There are edge cases. The stored parent may be destroyed while the body is in the bubble. Passing a destroyed Transform to SetParent would fail. So I pass originalParent only when it is not Unity-null, and fall back to null otherwise. That matches today's behaviour for that case. A body that had no parent stores null and goes back to the root, exactly as now. A listed joint may also have been destroyed, for instance when its owner was removed. Or its connectedBody may since have been set to something other than the bubble. In both cases it should be left alone, so the release loop checks item != null and item.connectedBody == rb before reconnecting. Capture can happen only once per bubble, because OnTriggerEnter returns early when containable is already set. The list therefore never mixes joints from two captures and needs no clearing. A bubble rejected in Awake never captures anything, so both records stay empty and release does nothing with them.

Here are two examples. In the first, a crate under Props has one FixedJoint A pointing at it. A is moved to the bubble on capture. Later a joint B is created pointing at the bubble's rb directly. Today, popping the bubble sends the crate to the root and points both A and B at the crate. With the change, the crate goes back under Props, A points at the crate again, and B is left as it was. In the second, the crate's parent Props is destroyed while the crate is held. The crate goes to the root both before and after the change.

The file header says the bubble "points those joints back at it" on destruction. That stays true, but I will extend the header to say release also restores the original parent. I will also reword the hand-back comment to mention the filtering. The capture path is otherwise unchanged: same position snap, same kinematic switch, same excludeLayers reset, and the same joints are redirected at capture. The callers that assign body on a BubbleContainer or create one through the gun do not touch these private fields. The sticky-bubble lookup through GetComponentInParent also still finds the container while the body is held, because the body is still parented under the bubble at that point.

A test should cover both records. Capture a Containable that has a parent, destroy the bubble, and assert the parent is the original again. Set up one joint pointing at the body and one pointing at the bubble's rigidbody, then release. The first must end on the body and the second must be untouched. A third case destroys the original parent during capture and checks that release leaves the body at the root without an exception.

@@ -1,7 +1,8 @@
 /*
  * Makes a bubble that captures one Containable rigidbody. It counts against the level's bubble
  * limit, holds the captured body kinematic as its child, and moves any FixedJoint aimed at that
- * body onto the bubble. On destruction it releases the body and points those joints back at it.
+ * body onto the bubble. On destruction it releases the body back under the parent it had before
+ * capture and points those same joints back at it.
  * Awake reads game.level, so a level must already be registered with GameManager.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// it until the deferred Destroy takes effect.
     /// </summary>
     private bool destroyed;
+
+    /// <summary>
+    /// Parent the captured body had before it was moved under this bubble, restored on release.
+    /// </summary>
+    private Transform originalParent;
+
+    /// <summary>
+    /// FixedJoints that pointed at the captured body and were moved onto this bubble's rigidbody.
+    /// Only these are handed back on release.
+    /// </summary>
+    private readonly List<FixedJoint> redirectedJoints = new List<FixedJoint>();
 
     public GameManager game => GameManager.instance;
 
@@ -41,15 +53,18 @@
 
         if (containable != null)
         {
-            containable.transform.SetParent(null);
+            // Put the body back where it was in the hierarchy; if that parent has been destroyed
+            // meanwhile, the body is left at the root.
+            containable.transform.SetParent(originalParent != null ? originalParent : null);
             containable.rb.isKinematic = false;
             containable.SetTrigger(false);
 
-            // Joints that were redirected to this bubble's rigidbody on capture are handed back to
-            // the released body so they stay attached.
-            foreach (FixedJoint item in FindObjectsOfType<FixedJoint>())
+            // Only the joints that were redirected to this bubble's rigidbody on capture are handed
+            // back to the released body so they stay attached. Joints attached to the bubble for
+            // other reasons, and recorded joints destroyed or reconnected since, are left alone.
+            foreach (FixedJoint item in redirectedJoints)
             {
-                if (item.connectedBody == rb)
+                if (item != null && item.connectedBody == rb)
                 {
                     item.connectedBody = containable.rb;
                 }
@@ -71,6 +86,7 @@
             containable = found;
             transform.position = containable.transform.position;
             containable.rb.isKinematic = true;
+            originalParent = containable.rb.transform.parent;
             containable.rb.transform.SetParent(transform);
             containable.SetTrigger(true);
             // Clearing excludeLayers lets the bubble's body collide with every layer once it holds
@@ -82,6 +98,7 @@
                 if (item.connectedBody == containable.rb)
                 {
                     item.connectedBody = rb;
+                    redirectedJoints.Add(item);
                 }
             }
         }
